The two constructors of TargetSystemConfigEJ6910 each carry their own copy of the same five helper assignments. Anyone who adds or changes a helper must remember to do it twice, and a miss would leave one construction path with a null helper. Please make helper setup exist once for both paths. While there, simplify Clone, whose local variable is confusingly numbered 6916, and bring the two long-winded accessors, CalcProjectCrc and AdsCommunicator, into the compact form the neighbouring Publisher accessor uses. Behaviour must stay exactly as it is, including what a clone shares and copies.

Both constructors of TargetSystemConfigEJ6910 do the same work once the base constructor returns. Each assigns mAdsCommunicator, mVerifierEJ6910, mPublisherEJ6910, mCalcProjectCrcEJ6910 and mOnlineViewEJ6910, in that order and with the same arguments. Only the parameter list and the base call differ. The comment in the second one even says that it mirrors the file-based constructor, which admits that the two bodies are kept in step by hand.

That matters because nothing enforces the mirroring. The fields start out as null, so if someone adds a sixth helper to one constructor and forgets the other, the compiler accepts it and the gap only surfaces when an accessor hands back null on the neglected path. Both paths are in real use: TargetSystemHandler picks the file-based constructor in one case and the node-only constructor in the other. A mistake could therefore stay hidden until the less common case comes up.

I want the five assignments in one private method that both constructors call. The name CreateHelpersEJ6910 follows the suffix that most of the fields carry, and the suffix also makes it unlikely to collide with a member inherited from the base configuration. It needs no parameters, because the assignments use only mSafetyProjectNode and this, and both are available by the time either constructor body runs.

Chaining the constructors with this(...) is the obvious alternative, but it does not fit. The first passes fileName, xmlDoc and spn to the base, while the second passes only spn. Chaining would force one of them through the other's base constructor, and I cannot assume that handing over null for the file name and document means the same as calling the shorter base constructor. A shared method leaves both base calls as they are.

Field initialisers are no option either. Four of the helpers receive this in their constructor, and C# does not allow an instance field initialiser to refer to the instance. Creating each helper on first access would get round that, but it would change when the helpers come into being and what an accessor returns during base construction. The existing comment states that the accessors return null until the constructor body runs. I want to keep that timing, so the call sits at the very place where the assignments are today, and the comment needs only a small adjustment to speak of the call.

The method has to be private and not virtual. A virtual one could be overridden and then run against a subclass whose own constructor has not executed yet. This class already has to live with overriding accessors that are reachable during base construction, and I do not want to add another case of that kind.

Clone is the second awkward spot. It stores the copy in a local called tSCEJ6916, although the class is the EJ6910 one, and then repeats that name on every following line. The number invites a reader to wonder whether a different configuration is involved. The local exists only to receive four assignments and be returned, so an object initialiser on the constructor call expresses the same thing without needing a name at all.

The order inside Clone deserves care. ProjectCrc may well be a property whose setter does something, and it is assigned between mIntOnlineProjectCRC and mIntOfflineProjectCRC. An object initialiser performs its assignments in the order written, after the constructor has finished, so I keep the four entries in their present sequence. On the left of each entry the name means the member of the new object, and on the right it means the member of the instance being cloned. So mIntOnlineProjectCRC = mIntOnlineProjectCRC is a genuine copy and not a self-assignment, even if it looks odd at first glance.

Take a configuration whose mIntOnlineProjectCRC is 4660 and whose mIntOfflineProjectCRC is 22136. Today Clone builds a new instance from FilePath, XmlDocument and mSafetyProjectNode, copies 4660, then ProjectCrc, then 22136, and finally replaces the copy's freshly made online view with the original's. With the initialiser the result is the same: 4660 and 22136 on the copy, the same online view object as the original, and a separate communicator, verifier, publisher and CRC calculator bound to the copy. For a configuration made from a project node alone, all five fields are non-null after construction both now and afterwards; the only difference is that the assignments run one call deeper.

The fresh online view that Clone's constructor call creates is still thrown away at once. I could avoid that by letting the helper method accept an existing view, but that would need another constructor or a flag, and the creation might have effects in its base that I would have to check first. It is not worth complicating a change that is meant to leave behaviour alone.

The accessors CalcProjectCrc and AdsCommunicator each spread a single return over a full block with the comment inside, while Publisher places its comment above a one-line getter. I bring the two into that same shape, so that they read alike and the remark about null during base construction is still there. The types, the access levels and the returned fields are untouched. The summary over the member variables says that the fields are assigned in each constructor, which would no longer be literally true, so it has to point to the shared method instead.

A test worth having builds a configuration through each constructor and checks that the public accessors AdsCommunicator, Publisher and OnlineViewer are all non-null. A second one should clone an instance and assert that OnlineViewer is the same reference on both objects, that AdsCommunicator and Publisher are different references, and that ProjectCrc matches. These checks should hold equally before and after the refactoring, which is precisely what they need to show.

@@ -132,69 +132,65 @@
             : base(fileName, xmlDoc, spn)
         {
             // The helpers are built after the base constructor, so every overriding accessor below
-            // returns null until this body runs, including during the base constructor.
+            // returns null until this call is made, including during the base constructor.
+            CreateHelpersEJ6910();
+        }
+
+        /// <summary>
+        /// Standalone target system implementation for EJ6910
+        /// </summary>
+        /// <param name="spn">SafetyProjectNode object</param>
+        public TargetSystemConfigEJ6910(SafetyProjectNode spn)
+            : base(spn)
+        {
+            // Same call as in the file-based constructor, so both paths set all five helpers.
+            CreateHelpersEJ6910();
+        }
+
+        /// <summary>
+        /// Builds the five EJ6910 helpers for this instance. Each constructor calls it once the
+        /// base constructor has finished.
+        /// </summary>
+        private void CreateHelpersEJ6910()
+        {
             mAdsCommunicator = new AdsCommunicatorEJ6910(mSafetyProjectNode, this);
             mVerifierEJ6910 = new VerifierEJ6910(mSafetyProjectNode, this);
             mPublisherEJ6910 = new PublisherEJ6910(mSafetyProjectNode, this);
             mCalcProjectCrcEJ6910 = new CalculatorProjectCrcEJ6910(mSafetyProjectNode, this);
             mOnlineViewEJ6910 = new OnlineViewEJ6910(mSafetyProjectNode);
         }
-
-        /// <summary>
-        /// Standalone target system implementation for EJ6910
-        /// </summary>
-        /// <param name="spn">SafetyProjectNode object</param>
-        public TargetSystemConfigEJ6910(SafetyProjectNode spn)
-            : base(spn)
-        {
-            // Mirrors the file-based constructor, so both paths set all five helpers.
-            mAdsCommunicator = new AdsCommunicatorEJ6910(mSafetyProjectNode, this);
-            mVerifierEJ6910 = new VerifierEJ6910(mSafetyProjectNode, this);
-            mPublisherEJ6910 = new PublisherEJ6910(mSafetyProjectNode, this);
-            mCalcProjectCrcEJ6910 = new CalculatorProjectCrcEJ6910(mSafetyProjectNode, this);
-            mOnlineViewEJ6910 = new OnlineViewEJ6910(mSafetyProjectNode);
-        }
         #endregion ctor...
 
         #region public interface...
         public override object Clone()
         {
             // The constructor gives the copy its own communicator, verifier, publisher and CRC
-            // calculator, each bound to the copy.
-            TargetSystemConfigEJ6910 tSCEJ6916 = new TargetSystemConfigEJ6910(FilePath, XmlDocument, mSafetyProjectNode);
-
-            // The online and offline CRC fields and ProjectCrc are carried over after
-            // construction.
-            tSCEJ6916.mIntOnlineProjectCRC = mIntOnlineProjectCRC;
-            tSCEJ6916.ProjectCrc = ProjectCrc;
-            tSCEJ6916.mIntOfflineProjectCRC = mIntOfflineProjectCRC;
-            // Only the online view is shared with the original; the other helpers stay per
-            // instance.
-            tSCEJ6916.mOnlineViewEJ6910 = mOnlineViewEJ6910;
-
-
-            return tSCEJ6916;
+            // calculator, each bound to the copy. The online and offline CRC fields and ProjectCrc
+            // are carried over after construction.
+            return new TargetSystemConfigEJ6910(FilePath, XmlDocument, mSafetyProjectNode)
+            {
+                mIntOnlineProjectCRC = mIntOnlineProjectCRC,
+                ProjectCrc = ProjectCrc,
+                mIntOfflineProjectCRC = mIntOfflineProjectCRC,
+                // Only the online view is shared with the original; the other helpers stay per
+                // instance.
+                mOnlineViewEJ6910 = mOnlineViewEJ6910
+            };
         }
         #endregion public interface...
 
         #region internal helper property...
         protected override TargetSystemConfigHSafetyPLC.CalculatorProjectCrcHSafetyPLC CalcProjectCrc
         {
-            get
-            {
-                // Returns the EJ6910 CRC calculator in place of the base implementation.
-                return mCalcProjectCrcEJ6910;
-            }
+            // Returns the EJ6910 CRC calculator in place of the base implementation.
+            get { return mCalcProjectCrcEJ6910; }
         }
 
         public override TargetSystemConfigHSafetyPLC.AdsCommunicatorHSafetyPLC AdsCommunicator
         {
-            get
-            {
-                // Returns the communicator created in the constructors. It is null during base
-                // construction.
-                return mAdsCommunicator;
-            }
+            // Returns the communicator created during construction. It is null during base
+            // construction.
+            get { return mAdsCommunicator; }
         }
 
         public override TargetSystemConfigHSafetyPLC.PublisherHSafetyPLC Publisher
@@ -219,8 +215,8 @@
 
         #region Member variables
         /// <summary>
-        /// The five helper fields are assigned together in each constructor; only mOnlineViewEJ6910
-        /// is also overwritten by Clone on a copy.
+        /// The five helper fields are assigned together in CreateHelpersEJ6910, which each
+        /// constructor calls; only mOnlineViewEJ6910 is also overwritten by Clone on a copy.
         /// </summary>
         AdsCommunicatorEJ6910 mAdsCommunicator = null;
         VerifierEJ6910        mVerifierEJ6910 = null;
